A discounted gem button only knows its sale time as a ready-made string. Nothing on the button notices the sale running out, so the struck-through original price and the time panel stay up, next to the sale price, until the caller resets everything by hand. Let callers give the button the whole seconds left. It should show them as hours, minutes and seconds, with hours running past 24, and report whether the sale is still on. At zero it should drop the sale display and show the original price as its price. Existing string-based calls must keep working.

The button treats a sale as something set once. SetUndiscountedData with discount true shows the strike line, shows and fills the original price, and passes a string to the panel. With discount false it hides both views and detaches the panel. Between those two calls the button holds no notion of a sale being in progress, so it has nothing to act on when the time runs out.

The other entry point, SetSaleTime on the button, only forwards a string to the panel, and the panel writes it as it is. A caller wanting a running clock has to build the text for every tick, decide when the sale is over, call SetUndiscountedData with false, and remember to replace the sale price. If it forgets the last step, the button shows a discounted price with no sign of a discount.

clQGuiShopGem walks its clQGuiShopButtonGem panels in a foreach, and ShopScene creates the buttons and keeps them in a list. Either is a natural place to hand each button its remaining time. That suggests one call that is safe to make on every button, discounted or not, with an answer saying whether there is still something to count.

So I add SetSaleRemain on the button, taking whole seconds and returning a bool. Seconds are better here than an end date, because a date would make the button pick a clock. Whether the device clock or a server time is right is for the caller to decide, and an int keeps that out of the layout class. It also needs no import.

The formatting belongs on clQGuiSaleGem, next to the text view it fills. A new SetRemain there turns seconds into two-digit hours, minutes and seconds and sends the result through the existing SetSaleTime, so the view name and the SetText flags stay in one place. I keep the string method public and unchanged in what it writes, since present callers may pass wording that a plain clock would lose.

Take 3725 seconds. Today a caller has to turn that into text itself, and whatever it passes appears untouched. With the new method the hour is 3725 / 3600, which is 1, the minutes are 62 % 60, which is 2, and the seconds are 5, so the panel reads 01:02:05. For 273600 seconds it reads 76:00:00. I let the hours grow instead of adding a day unit, because a day word would need translating and this class has no source for one.

A caller will probably tick more often than once a second, so SetRemain remembers the last value it wrote and skips the text view when it is the same. The memory must not outlive a string written by hand: if someone sets a custom text and then passes the same seconds again, the clock has to come back. SetSaleTime therefore resets the remembered value to -1, and SetRemain stores its own value only after calling it. Negative input is raised to zero first, so it can never match that marker.

The button needs three new pieces of state. m_on_sale says whether a sale is displayed, m_before_price keeps the original price string, and m_sale_attached tracks whether the panel is still a child. SetUndiscountedData sets the first two on its discount path, and Awake sets the third right after AddChild. With discount true, the same views are still shown and the same text and time are written, in the same order as now.

Now the ending. Suppose a button is set with discount true, an original price of "500" and some time string, while its normal price view reads "300". Today, passing "00:00:00" to SetSaleTime just shows zeros, with the line and the 500 still up beside the 300. Under the new code SetSaleRemain( 0 ) writes 500 into the price view, hides the line and the old price, detaches the panel and returns false. SetSaleRemain( 1 ) shows 00:00:01 and returns true.

Putting the original price back is the part I weigh most. Leaving it to the caller would be more cautious, but it recreates the gap I am closing: a sale price with no sale around it. The string is the one already given as the struck-through price, and it goes through SetPriceText. It still has to be checked that callers format both price strings alike; if the struck-through one carries extra wording, that wording would appear in the price view. This is display only and decides nothing about what a purchase costs.

Both ways out of a sale should do the same thing, so I move the hiding and detaching into a private CloseSale and let SetUndiscountedData with false use it too. That makes a sequence possible that hardly arises now: the countdown ends, then a refresh calls SetUndiscountedData with false. The present code calls RemoveChild every time, and I do not want to depend on how it treats a child that is already gone. The attached flag makes the second pass only hide views that are hidden already.

One limit stays as it is today. Once the panel is detached, a later discount true brings back the line and the original price but not the panel. Attaching it again would mean relying on AddChild working after the first load, and that would have to be checked in the base class first. In that state SetSaleRemain still detects the end and restores the price, but it skips the panel, because a panel detached early may never have had its layout loaded.

On a button that is not on sale, SetSaleRemain returns false before touching anything, so the loop over all panels needs no condition, and a button whose sale has ended can be ticked again without effect. RemoveChild does run inside the call that reaches zero, so the tick should come from the scene or the owning panel and probably not from inside a walk over this button's own children. Two comments also need adjusting: the one naming who removes the "saletime" child, and the one about formatting being left to the caller.

A test should pin the clock text at 59, 60, 3600 and 273600 seconds, giving 00:00:59, 00:01:00, 01:00:00 and 76:00:00. It should check that a custom string followed by the same seconds shows the clock again. For the button it should cover 1 returning true, 0 and -5 returning false with the original price in the price view, a second call after the end changing nothing, and SetUndiscountedData with false after the end not detaching twice.

@@ -4,6 +4,8 @@
  * then creates one clQGuiSaleGem in Awake and attaches it as the child "saletime". Callers set the
  * name, price, background, icon and once-only marker. SetUndiscountedData then either shows the
  * struck-through original price together with the sale time, or detaches the sale panel.
+ * SetSaleRemain counts a running sale down in seconds and, once no time is left, puts the
+ * original price back as the price and closes the sale display.
  */
 namespace LandeLor
 {
@@ -27,10 +29,37 @@
 
 		public void SetSaleTime( string time )
 		{
-			// Writes the string unchanged into "sw_saletime_textsaletime"; any formatting of the
-			// time is left to the caller.
+			// Writes the string unchanged into "sw_saletime_textsaletime"; SetRemain is the
+			// variant that formats the time itself.
 			SetText( "sw_saletime_textsaletime", time, true, false );
-		}
+			// The view may now hold any text, so the next SetRemain has to write again.
+			m_remain = REMAIN_NONE;
+		}
+
+		//=========================================================
+		public void SetRemain( int seconds )
+		{
+			if( seconds < 0 )
+				seconds = 0;
+			// Callers may tick every frame; the view is only written when the second changes.
+			if( seconds == m_remain )
+				return;
+			SetSaleTime( FormatRemain( seconds ) );
+			m_remain = seconds;
+		}
+
+		//=========================================================
+		private static string FormatRemain( int seconds )
+		{
+			// Hours are not wrapped at 24, so long sales need no separate day unit.
+			int hour = seconds / 3600;
+			int min = seconds / 60 % 60;
+			int sec = seconds % 60;
+			return hour.ToString( "00" ) + ":" + min.ToString( "00" ) + ":" + sec.ToString( "00" );
+		}
+
+		private const int REMAIN_NONE = -1;
+		private int m_remain = REMAIN_NONE;
 	}
 
 	//-------------------------------------------------------------
@@ -59,9 +88,10 @@
 			bundle_file_info_list.Add( info );
 
 			// The panel's bundle entry is listed in its own Awake; here it is only created and
-			// attached under "saletime", the key SetUndiscountedData removes it by.
+			// attached under "saletime", the key CloseSale removes it by.
 			m_sale = new clQGuiSaleGem();
 			AddChild( "saletime", m_sale );
+			m_sale_attached = true;
 		}
 
 		//=========================================================
@@ -121,33 +151,72 @@
 		//=========================================================
 		public void SetUndiscountedData( bool discount, string price, string time )
 		{
+			// With a discount, the strike line and the original price text are shown and time goes
+			// to the sale panel. Without one, the sale display is closed.
+			if( discount )
+			{
+				LanbeTix.Gfx.TextView before = ShowBeforePrice( true );
+				before.Text = price;
+				m_before_price = price;
+				m_on_sale = true;
+				m_sale.SetSaleTime(time);
+			}else
+			{
+				CloseSale();
+			}
+		}
+
+		//=========================================================
+		public void SetSaleTime( string time )
+		{
+			// Forwards straight to the child panel, whether or not it is still attached.
+			m_sale.SetSaleTime(time);
+		}
+
+		//=========================================================
+		// Takes the whole seconds left of the sale and returns true while the sale goes on.
+		// Buttons without a sale are left alone, so it can be called on every button.
+		public bool SetSaleRemain( int seconds )
+		{
+			if( !m_on_sale )
+				return false;
+
+			if( seconds <= 0 )
+			{
+				// The sale price no longer applies; the original one takes its place.
+				SetPriceText( m_before_price );
+				CloseSale();
+				return false;
+			}
+
+			if( m_sale_attached )
+				m_sale.SetRemain( seconds );
+			return true;
+		}
+
+		//=========================================================
+		private LanbeTix.Gfx.TextView ShowBeforePrice( bool show )
+		{
 			// Both views are found from the layout root by their ex ids, without going through
 			// m_button.
 			LanbeTix.Gfx.ImageView line = layout.Root.FindViewByExId( "sw_btn_01_saleline" ) as LanbeTix.Gfx.ImageView;
 			LanbeTix.Gfx.TextView before = layout.Root.FindViewByExId( "sw_btn_01_beforeprice" ) as LanbeTix.Gfx.TextView;
-
-			// With a discount, the strike line and the original price text are shown and time goes
-			// to the sale panel. Without one, both are hidden and the sale panel is detached,
-			// although m_sale still holds its reference.
-			if( discount )
-			{
-				line.Show = true;
-				before.Show = true;
-				before.Text = price;
-				m_sale.SetSaleTime(time);
-			}else
-			{
-				line.Show = false;
-				before.Show = false;
+			line.Show = show;
+			before.Show = show;
+			return before;
+		}
+
+		//=========================================================
+		private void CloseSale()
+		{
+			ShowBeforePrice( false );
+			// The panel is detached only once; m_sale still holds its reference afterwards.
+			if( m_sale_attached )
+			{
 				RemoveChild( "saletime", m_sale );
+				m_sale_attached = false;
 			}
-		}
-
-		//=========================================================
-		public void SetSaleTime( string time )
-		{
-			// Forwards straight to the child panel, whether or not it is still attached.
-			m_sale.SetSaleTime(time);
+			m_on_sale = false;
 		}
 
 		//-------------------------------------------------------------
@@ -155,5 +224,8 @@
 		//-------------------------------------------------------------
 		private LanbeTix.Gfx.AbsoluteLayout m_button = null;
 		private clQGuiSaleGem m_sale = null;
+		private bool m_sale_attached = false;
+		private bool m_on_sale = false;
+		private string m_before_price = null;
 	}
 }
